The coin popup always counts one coin per tick, every 0.03 seconds, with a click sound on each tick. Small rewards look fine. A large reward, though, keeps the popup open for a long time: a 1000-coin reward means 1000 ticks, about 30 seconds of clicking before the popup closes. I want a cap on the number of counter ticks, settable in the inspector, so big amounts count in larger steps and still finish quickly. Amounts within the cap must count exactly as they do now. The counter must always land on the exact final value. Setting the cap to zero should keep today's one-coin-per-tick behaviour.

Today `ChangeCoins` works out `addCoins` as the difference between the target and the start values held in the `Vector2`. It then loops until `addCoins` reaches zero. Each pass moves `data.y` by exactly one toward the target, updates both texts, plays `PlayCounterClick` and waits 0.03 seconds. The number of ticks therefore equals the absolute size of the reward. The counting time grows linearly with the amount and has no ceiling, and so does the number of click sounds. Nothing in the popup bounds this. The popup cannot close until the loop ends, because the shrink and the `HidePopupWithId` call come after it.

The fix I want is a bound on the number of ticks rather than on the time per tick. Shortening the wait would still leave 1000 text updates and 1000 clicks, and it would make small rewards flash by. Keeping the 0.03-second rhythm and the per-tick sound means the popup looks and sounds the same as now, only with fewer, larger steps when the amount is big. I add a serialized `maxCountSteps` field defaulting to 60, so designers can tune it per prefab. Its comment says that zero or less keeps one coin per tick.

The step size comes from a small helper, `GetCountStep`. When the cap is disabled, or the absolute amount already fits within it, the helper returns 1. That keeps every reward up to the cap counting exactly as before. Otherwise it returns the ceiling of amount divided by cap, computed in integers so there is no float rounding to worry about. Rounding up guarantees the count takes at most `maxCountSteps` ticks.

Inside the loop, each pass moves by the step, clamped to what remains and signed by the direction. So `delta` is the smaller of `step` and `Mathf.Abs(addCoins)`, times plus or minus one. I add that same `delta` to `data.y` and subtract it from `addCoins`. The final tick may be shorter than the others, but the loop still ends exactly at zero, and `currentCoins` ends on the exact target. A negative amount still counts down, because the sign is applied to `delta`.

I keep `data.y` as the running float value instead of switching to an int counter. The displayed text is still produced by the same `data.y.ToString()` call, so the formatting of whole values stays as it is. The punch on `currentRoot`, the shrink and the hide after the loop are untouched.

Here are two examples, with the cap at its default of 60. With `GiveMoneyCount` 3 and `StartMoney` 10, the data is (13, 10). The step is 1 both now and after the change, so the popup shows 11, 12, 13 while the give field reads 2, 1, 0, in three ticks. With `StartMoney` 100 and `GiveMoneyCount` 1000, the present code takes 1000 ticks, roughly 30 seconds. With the cap the step is 17. It takes 58 ticks of 17 to reach 1086 with 14 left, then one final tick of 14, so 59 ticks and about 1.8 seconds. The counter ends at 1100 and the give field ends at 0. A give of -1000 behaves the same but counts down, with the give field moving from -983 toward 0.

The file header and the example comment in `ChangeCoins` both describe counting "one step at a time" and one click per coin. I update them so they say large amounts move in bigger steps. Callers set the two statics and open the popup exactly as before, so no call sites change. The new field has a default value, so existing prefabs pick up the cap without edits, probably after Unity reserializes them.

A test should pin down a few things. An amount within the cap produces exactly that many ticks with step 1. An amount above the cap produces at most `maxCountSteps` ticks. The last displayed value equals start plus give, and the give text ends at "0". A negative reward above the cap ends on the right lower value. Setting the cap to 0 should reproduce one tick per coin.

@@ -1,6 +1,7 @@
 /*
  * Popup that scales in, counts the shown coins from StartMoney toward StartMoney plus
  * GiveMoneyCount one step at a time, then scales out and closes itself through the popup manager.
+ * Large amounts are counted in bigger steps so the count never takes more than maxCountSteps ticks.
  * Both statics are read when Show runs.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     RectTransform root;
     [SerializeField]
     RectTransform currentRoot;
+    // Upper bound on the number of counter ticks. Amounts larger than this are counted in
+    // bigger steps so the popup never stays open for long; zero or less keeps one coin per tick.
+    [SerializeField]
+    int maxCountSteps = 60;
     public static int GiveMoneyCount;
     public static int StartMoney;
 
@@ -47,13 +52,16 @@
         yield return new WaitForSeconds(0.7f);
         // Example: GiveMoneyCount 3 and StartMoney 10 give data (13, 10); the loop shows 11, 12,
         // 13 while the give field reads 2, 1, 0, one click every 0.03 seconds. A negative amount
-        // counts down instead.
+        // counts down instead. Amounts above maxCountSteps move several coins per click, with a
+        // shorter last step so the count still ends on the exact target.
         int addCoins = (int)data.x - (int)data.y;
+        int step = GetCountStep(addCoins);
         while (addCoins != 0)
         {
-            data.y += (addCoins > 0) ? 1 : -1;
+            int delta = Mathf.Min(step, Mathf.Abs(addCoins)) * ((addCoins > 0) ? 1 : -1);
+            data.y += delta;
             currentCoins.text = data.y.ToString();
-            addCoins -= (addCoins > 0) ? 1 : -1;
+            addCoins -= delta;
             giveCoins.text = addCoins.ToString();
             SoundManager.Instance.PlayCounterClick();
             yield return new WaitForSeconds(0.03f);
@@ -65,4 +73,14 @@
             GUIPopupManager.Instance.HidePopupWithId(Id);
         });
     }
+
+    int GetCountStep(int amount)
+    {
+        int absAmount = Mathf.Abs(amount);
+        if (maxCountSteps <= 0 || absAmount <= maxCountSteps)
+        {
+            return 1;
+        }
+        return (absAmount + maxCountSteps - 1) / maxCountSteps;
+    }
 }
